The list of classes a student can register for is fetched again every time the screen resumes, and each fetch puts the student back at the top. Someone who scrolls down, opens a class to look at payment and comes back has to find their place again.

After a reload, the list should stay where the student was, following the same class even if others have come or gone. If that class is no longer offered, the nearest remaining one should take its place. The fall-down animation should play only when there is no place to keep.

The list is reloaded often. OnResume calls InitRequestsAsync, and its comment says outright that this includes the return from the payment screen. The class summary adds a second trigger, the base activity reporting that internet is back. So in ordinary use, browsing classes and opening one of them, a student goes through several loads without asking for any.

Each load that reaches InitViews builds a new RegisterClassAdapter and hands it to rvMain.SetAdapter. A RecyclerView drops its laid-out rows when it gets a new adapter, and a LinearLayoutManager with no rows and no requested position starts again at position 0. Nothing in InitViews reads where the list was beforehand, and nothing scrolls it afterwards. That is the whole cause: the position is lost at SetAdapter and no one has written it down.

Take six classes with ids 11 to 16, and a student who has scrolled so that class 14, at position 3, is the first one visible, with 40 pixels of it above the edge. They open a class, come back, and the same six arrive. Under the present lines the list shows class 11 at the top and plays the fall-down animation again. With the new lines the remembered place is position 3 with offset -40, class 14 is found at index 3 of the new list, and the list is scrolled there with that same offset.

The simplest remedy would be to save the layout manager's own state before SetAdapter and hand it back after. That keeps a row number, not a class. Whether a paid class leaves the list is up to the server, but it is quite likely, and then every row below it moves up by one. If class 11 disappears in the example, position 3 becomes class 15, and the student is off by a row. Following ClassId instead finds class 14 at index 2, which is what the student was actually looking at.

Another route is to keep one adapter and swap its data. That would need RegisterClassAdapter to accept a new list and report changes, which goes beyond this screen, and the handlers in InitViews are attached once per adapter on the assumption that each load makes a new one. I prefer to leave that arrangement alone and carry the place across the swap.

To turn a row number into a class I need the list that is currently bound. The class already has a private classes field of the right type, while InitViews works on a parameter of the same name, so I can assign the field there once the place has been carried over. This relies on the adapter showing one row per class in list order, which is probably so given how it is constructed, but it should be checked. The search loops are bounded by the list's count, so an extra row would cost accuracy but not cause an exception.

I read the place at the moment the new content is bound, not when the activity pauses. The old rows are still laid out then, and if the student scrolls while the request is running, that movement counts too. There is one trap: a resume and a reconnect can produce two loads close together, and the second may arrive before the first has been laid out. The layout manager then answers NoPosition. In that case I keep the place already held, which has by then been translated to the newer list, so the pair of values still matches the classes field.

The offset needs some care. ScrollToPositionWithOffset measures from the inner edge of the padding to the outer edge of the row, margin included. GetDecoratedTop covers item decorations but not the margin. If I left the margin out, rows with a top margin would creep downwards by that amount on every reload, so I subtract both the top margin and the list's top padding.

When the first visible class is gone, I look for the next one below it that still exists, and only then for the nearest above. With class 14 removed from the example, class 15 now sits at index 3 and becomes the anchor. The old offset of -40 belonged to a different row, so in that case it is reset to 0 and the replacement class is shown whole. If none of the old classes survive, or the new list is empty, there is no place to keep and the list starts at the top as it does today.

A student resting at the very top is a special case. If the anchor were followed strictly and a new class were put first, the list would open just below it and the new class would be easy to miss. Position 0 with offset 0 therefore means the top itself, and stays position 0 as long as the new list has anything in it.

The animation goes along with this. Having every row fall in again makes a reload look like a new list, which undermines the point of staying put. It should still be set before SetAdapter, but only when no place has been carried over, so the first appearance looks the same as now. That is a visible change for returning students. The class summary describes the animation as part of every binding, so its wording has to follow.

Nothing changes for whoever opens the screen. MainActivity starts it with only the LOGO_OF_PAGE extra, and the kept place lives in private fields of the running activity. Those fields disappear if the system recreates the activity; a RecyclerView with an id normally saves its own scroll state in that situation, so I leave that path to the platform and do not write a second copy.

A test should bind a list, scroll to a middle class with a partial offset and bind again, checking the first visible class and its offset. The variants worth pinning are a class removed above the anchor, the anchor itself removed, every class from the anchor down removed, a class inserted at the top while the list rests there, and two loads in a row with no layout between them. Repeating an identical load several times on rows with a top margin should show no drift.

@@ -2,7 +2,8 @@
  * Lists the classes a student can register for. The list is fetched from GET_REGISTER_CLASS on
  * every resume and whenever the base activity reports that internet is back. The content is
  * converted to RegisterClassModel items, which may need decryption first, and bound to a fresh
- * RegisterClassAdapter with a fall-down layout animation. The adapter's submit event opens
+ * RegisterClassAdapter. A reload keeps the student's place in the list; when there is no place to
+ * keep, as on the first load, a fall-down layout animation plays. The adapter's submit event opens
  * RegisterClassPaymentActivity with the class id and title. Its weekly event shows a
  * WeeklyFragment dialog, replacing any earlier one. Going offline cancels pending app requests and
  * flips the list/progress views back.
@@ -34,7 +35,13 @@
         public static string TAG = "BRIMEVEL.AndroidApp.Student.Screens.RegisterClassActivity";
         private RecyclerView rvMain;
         private ProgressBar progressBar;
+        private LinearLayoutManager layoutManager;
+        // The classes bound to the current adapter. Null until the first load succeeds.
         private List<RegisterClassModel> classes;
+        // The student's place: index in classes of the first visible row, and the distance in
+        // pixels from the top of the list to that row (negative when it is partly scrolled off).
+        private int firstVisiblePosition = RecyclerView.NoPosition;
+        private int firstVisibleOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,7 +57,7 @@
         {
             base.OnResume();
             // Refetches on every resume, including the return from the payment screen, so the list
-            // is reloaded each time.
+            // is reloaded each time. InitViews keeps the student's place in it.
             InitRequestsAsync();
         }
 
@@ -61,7 +68,8 @@
 
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             rvMain = FindViewById<RecyclerView>(Resource.Id.rv_main);
-            rvMain.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            rvMain.SetLayoutManager(layoutManager);
             rvMain.HasFixedSize = true;
         }
         public override void GotToOffLineMode()
@@ -98,16 +106,92 @@
             // adapter, not stacked on an old one.
             RegisterClassAdapter adapter = new RegisterClassAdapter(this, classes);
 
-            var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_animation_fall_down);
-            // The animation is set before SetAdapter so the first layout of the new items plays
-            // it.
-            rvMain.LayoutAnimation = new LayoutAnimationController(animation);
+            // The place is read while the old rows are still laid out; SetAdapter drops them.
+            RememberPlace();
+            bool placeKept = CarryPlaceTo(classes);
+            this.classes = classes;
+
+            if (!placeKept)
+            {
+                var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_animation_fall_down);
+                // The animation is set before SetAdapter so the first layout of the new items
+                // plays it.
+                rvMain.LayoutAnimation = new LayoutAnimationController(animation);
+            }
 
             rvMain.SetAdapter(adapter);
+            if (placeKept)
+                layoutManager.ScrollToPositionWithOffset(firstVisiblePosition, firstVisibleOffset);
             Utils.ShowHideViewWithAnimation(rvMain, progressBar, true);
 
             adapter.OnWeeklyClick += Adapter_OnWeeklyClick;
             adapter.OnSubmitClick += Adapter_OnSubmitClick;
+        }
+
+        private void RememberPlace()
+        {
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            // Nothing is laid out before the first load, or when two loads arrive back to back.
+            // The place already held stays valid then.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+                return;
+
+            // ScrollToPositionWithOffset measures from the padding to the row's outer edge, so
+            // the margin has to be counted in.
+            int top = layoutManager.GetDecoratedTop(row);
+            if (row.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+                top -= margins.TopMargin;
+
+            firstVisiblePosition = position;
+            firstVisibleOffset = top - rvMain.PaddingTop;
+        }
+
+        /// <summary>
+        /// Translates the remembered place from the bound classes to newClasses. Returns false,
+        /// and forgets the place, when there is nothing to keep.
+        /// </summary>
+        private bool CarryPlaceTo(List<RegisterClassModel> newClasses)
+        {
+            int oldPosition = firstVisiblePosition;
+            firstVisiblePosition = RecyclerView.NoPosition;
+
+            if (oldPosition == RecyclerView.NoPosition || classes == null
+                || newClasses == null || newClasses.Count == 0)
+                return false;
+
+            // A list resting at the top stays there, so a class put first is not missed.
+            if (oldPosition == 0 && firstVisibleOffset == 0)
+            {
+                firstVisiblePosition = 0;
+                return true;
+            }
+
+            // The same class if it is still offered, else the next one below it, else the
+            // nearest one above.
+            for (int i = oldPosition; i < classes.Count && firstVisiblePosition < 0; i++)
+                firstVisiblePosition = IndexOfClass(newClasses, classes[i]);
+
+            bool sameClass = oldPosition < classes.Count && firstVisiblePosition >= 0
+                && object.Equals(newClasses[firstVisiblePosition].ClassId, classes[oldPosition].ClassId);
+
+            for (int i = Math.Min(oldPosition, classes.Count) - 1; i >= 0 && firstVisiblePosition < 0; i--)
+                firstVisiblePosition = IndexOfClass(newClasses, classes[i]);
+
+            // The offset belongs to the old row only; a replacement is shown whole.
+            if (!sameClass)
+                firstVisibleOffset = 0;
+
+            return firstVisiblePosition >= 0;
+        }
+
+        // Returns -1, the same value as RecyclerView.NoPosition, when the class is not in the list.
+        private static int IndexOfClass(List<RegisterClassModel> list, RegisterClassModel model)
+        {
+            return list.FindIndex(c => object.Equals(c.ClassId, model.ClassId));
         }
 
         private void Adapter_OnSubmitClick(RegisterClassModel model)
